The entity tests cover only part of what the core does with keywords, categories, locations and persons. Name lists and counts are checked only after inserting below a parent, never after a rename or a delete, and the person list is only read back unchanged. Empty names are refused only for plain inserts, not for inserts into the tree or for a blank person. The synonym test never checks that the base name keeps its place, and the rename and delete tests never check that untouched neighbours survive. These cases should be covered so that later changes cannot break them unnoticed.

The test class connects to a fresh sample database for each case and then calls the core entry points. Afterwards it either reads the committed lines back through `SampleDb.Committed()` or, on .NET only, reads the lists and counts through the `Core.All…`, `Core.Toplevel…` and `Core.Count…` properties. The committed lines are tab-separated records. A plain name looks like "W\tWald", a parent link like "WL\tOstsee\tMeer", and a synonym link like "WS\tStrand\tBeach". The rename test shows persons stored as "P\tAnna,Weber".

The happy paths are tested well, but most tests stop at the first half of the story. The lists are only read after inserting below a parent. A rename or delete could leave a stale entry in `AllKeywords`, or fail to lower `CountAllKeywords`, and no test would notice. Rename and delete are the operations most likely to get out of step with the list code, because they have to find an existing entry and either replace it in place or take it out.

Refusal of empty names has the same gap. `InsertKeyword("")` and its siblings are checked, but `InsertKeywordIntoTree`, `InsertCategoryIntoTree` and `InsertLocationIntoTree` take the name through a separate path. An empty name there could quietly produce a nameless entry below "Meer". For persons, the rename test already shows that " Anna " is matched as "Anna", so names are probably trimmed. `RenamePerson` and `DeletePerson` already refuse " " and "". `InsertPerson` is only tested with two truly empty strings, so a name made only of blanks is not covered.

I considered collecting all of this into one large combined test, but the file is arranged as one fact per behaviour, with names that read as sentences. So I sharpen the existing facts where the missing check belongs to their subject, and I add new facts only where a new behaviour is involved: lists after rename, lists after delete, and the person list over a whole life cycle. The new list facts go inside the existing `#if !NETFRAMEWORK` block, because the comment there explains that only .NET can read the lists back.

In the insert fact I add a single assertion that `InsertPerson(" ", " ")` is refused. In the tree fact I add one combined `Assert.False` over the three tree inserts with an empty name and an existing parent ("Meer", "Familie", "Frankreich"). This matches the `||` style the plain inserts already use.

For synonyms, the current subset only checks the new synonym below "Synonyme" and the link from base to synonym. It does not show that the base name stays where it was. The rename fact expects "WL\tSandstrand\tUrlaub" and "OL\tPaname\tFrankreich", and it renames "Natur" to a top-level "K\tLandschaft". From that, the sample data most probably holds "WL\tStrand\tUrlaub", "OL\tParis\tFrankreich" and a top-level "K\tNatur". I add those three lines to the expected subset. I also use `Assert.Single` on lines starting with "WS\tStrand\t" so that creating a synonym cannot add a second, duplicate link. To avoid reading the database twice, I pull the committed lines into a local `db`, as the other facts already do.

The rename and delete facts only check that the affected name is gone and that the new one is present. A careless implementation that matched by prefix or by parent could also rewrite or drop a neighbour. The list fact expects `ToplevelKeywords` to be "Urlaub", "Berge", categories to be "Familie", "Natur", and top-level locations to be "Frankreich", "Berlin". So I assert that "W\tUrlaub", "W\tBerge", "K\tFamilie", "O\tFrankreich" and "O\tBerlin" survive both operations. In the delete fact, "Natur" is removed, so I expect "K\tFamilie" but not "K\tNatur". "Anna,Schmidt" must remain after "Ben,Meier" is deleted.

For the new list facts, take the rename case first. Today, after `RenameKeyword("Strand", "Sandstrand")` nothing checks `AllKeywords`. With the new fact it must be "Urlaub", "Sandstrand", "Berge". The renamed entry keeps its position, just as the committed line keeps its parent. The top-level lists stay "Urlaub", "Berge" and "Frankreich", "Berlin". Categories become "Familie", "Landschaft" in both the full and the top-level list, because "Natur" is top-level. The six counts must be 3, 2, 2, 2, 3, 2.

Now the delete case, with "Berge", "Familie" and "Berlin" removed. These are all top-level entries, which is the case most likely to leave the top-level list stale. `AllKeywords` must become "Urlaub", "Strand" and `ToplevelKeywords` just "Urlaub". Categories shrink to "Natur" in both lists, and locations to "Frankreich", "Paris" with top level "Frankreich". The counts must be 2, 1, 1, 1, 2, 1. Before this fact, a delete that left the count at 3 would pass every test.

The person fact runs under the default sort setting only. The existing person fact shows that both sort values list "Anna,Schmidt" before "Ben,Meier", but it does not pin down how a third person is placed under sort 1. Under the default, inserting "Carl,Braun" must give "Anna,Schmidt", "Ben,Meier", "Carl,Braun" with a count of 3. After renaming Anna Schmidt to Anna Weber and deleting Ben Meier, the list must be "Anna,Weber", "Carl,Braun" with a count of 2.

None of the existing assertions are loosened. Every added check either narrows what the core may do or covers a path that was untested. The new facts call only core members the file already uses, with the same argument shapes, so no new import is needed.

@@ -14,6 +14,7 @@
             Assert.True(SampleDb.Connect());
             Assert.True(Core.InsertKeyword("Wald") && Core.InsertCategory("Reise") && Core.InsertLocationName("Rom") && Core.InsertPerson("Carl", "Braun"));
             Assert.False(Core.InsertKeyword("") || Core.InsertCategory("") || Core.InsertLocationName("") || Core.InsertPerson("", ""));
+            Assert.False(Core.InsertPerson(" ", " "));
 
             var db = SampleDb.Committed();
             Assert.Subset(db.ToHashSet(), new[] { "W\tWald", "K\tReise", "O\tRom", "P\tCarl,Braun" }.ToHashSet());
@@ -26,6 +27,7 @@
             Assert.True(Core.InsertKeywordIntoTree("Ostsee", "Meer") && Core.InsertKeywordIntoTree("Wandern", "Schlagworte"));
             Assert.True(Core.InsertCategoryIntoTree("Kinder", "Familie") && Core.InsertCategoryIntoTree("Reise", "Kategorien"));
             Assert.True(Core.InsertLocationIntoTree("Lyon", "Frankreich") && Core.InsertLocationIntoTree("Italien", "Orte"));
+            Assert.False(Core.InsertKeywordIntoTree("", "Meer") || Core.InsertCategoryIntoTree("", "Familie") || Core.InsertLocationIntoTree("", "Frankreich"));
 
             var db = SampleDb.Committed();
             Assert.Subset(db.ToHashSet(), new[] { "W\tMeer", "WL\tOstsee\tMeer", "W\tWandern", "KL\tKinder\tFamilie", "K\tReise", "OL\tLyon\tFrankreich", "O\tItalien" }.ToHashSet());
@@ -40,10 +42,15 @@
             Assert.True(Core.CreateSynonymForCategory("Natur", "Nature"));
             Assert.True(Core.CreateSynonymForLocation("Paris", "Lutetia"));
 
-            Assert.Subset(SampleDb.Committed().ToHashSet(), new[] {
+            var db = SampleDb.Committed();
+            Assert.Subset(db.ToHashSet(), new[] {
                 "WL\tBeach\tSynonyme", "WS\tStrand\tBeach",
                 "KL\tNature\tSynonyme", "KS\tNatur\tNature",
                 "OL\tLutetia\tSynonyme", "OS\tParis\tLutetia" }.ToHashSet());
+
+            // the base names keep their place in the tree
+            Assert.Subset(db.ToHashSet(), new[] { "WL\tStrand\tUrlaub", "K\tNatur", "OL\tParis\tFrankreich" }.ToHashSet());
+            Assert.Single(db, l => l.StartsWith("WS\tStrand\t"));
         }
 
         [Fact]
@@ -59,6 +66,9 @@
             var db = SampleDb.Committed();
             Assert.Subset(db.ToHashSet(), new[] { "WL\tSandstrand\tUrlaub", "K\tLandschaft", "OL\tPaname\tFrankreich", "P\tAnna,Weber", "P\tBen,Meier" }.ToHashSet());
             Assert.DoesNotContain(db, l => !l.StartsWith("F") && l.Split('\t').Intersect(new[] { "Strand", "Natur", "Paris", "Anna,Schmidt" }).Any());
+
+            // the untouched names stay as they were
+            Assert.Subset(db.ToHashSet(), new[] { "W\tUrlaub", "W\tBerge", "K\tFamilie", "O\tFrankreich", "O\tBerlin" }.ToHashSet());
         }
 
         [Fact]
@@ -69,7 +79,11 @@
             Assert.False(Core.DeleteKeyword("Strand") || Core.DeleteCategory("Natur") || Core.DeleteLocation("Paris") || Core.DeletePerson("Ben", "Meier"));
             Assert.False(Core.DeletePerson(" ", ""));
 
-            Assert.DoesNotContain(SampleDb.Committed(), l => !l.StartsWith("F") && l.Split('\t').Intersect(new[] { "Strand", "Natur", "Paris", "Ben,Meier" }).Any());
+            var db = SampleDb.Committed();
+            Assert.DoesNotContain(db, l => !l.StartsWith("F") && l.Split('\t').Intersect(new[] { "Strand", "Natur", "Paris", "Ben,Meier" }).Any());
+
+            // the untouched names stay as they were
+            Assert.Subset(db.ToHashSet(), new[] { "W\tUrlaub", "W\tBerge", "K\tFamilie", "O\tFrankreich", "O\tBerlin", "P\tAnna,Schmidt" }.ToHashSet());
         }
 
 #if !NETFRAMEWORK
@@ -96,6 +110,38 @@
         }
 
         [Fact]
+        public void The_lists_show_a_renamed_name_in_its_old_place()
+        {
+            Assert.True(SampleDb.Connect());
+            Assert.True(Core.RenameKeyword("Strand", "Sandstrand") && Core.RenameCategory("Natur", "Landschaft") && Core.RenameLocation("Paris", "Paname"));
+
+            Assert.Equal(new[] { "Urlaub", "Sandstrand", "Berge" }, Core.AllKeywords);
+            Assert.Equal(new[] { "Urlaub", "Berge" }, Core.ToplevelKeywords);
+            Assert.Equal(new[] { "Familie", "Landschaft" }, Core.AllCategories);
+            Assert.Equal(new[] { "Familie", "Landschaft" }, Core.TopLevelCategories);
+            Assert.Equal(new[] { "Frankreich", "Paname", "Berlin" }, Core.AllLocationNames);
+            Assert.Equal(new[] { "Frankreich", "Berlin" }, Core.ToplevelLocationNames);
+            Assert.Equal(new[] { 3, 2, 2, 2, 3, 2 }, new[] { Core.CountAllKeywords, Core.CountToplevelKeywords, Core.CountAllCategories,
+                Core.CountToplevelCategories, Core.CountAllLocationNames, Core.CountToplevelLocationNames });
+        }
+
+        [Fact]
+        public void The_lists_and_counts_shrink_after_a_delete()
+        {
+            Assert.True(SampleDb.Connect());
+            Assert.True(Core.DeleteKeyword("Berge") && Core.DeleteCategory("Familie") && Core.DeleteLocation("Berlin"));
+
+            Assert.Equal(new[] { "Urlaub", "Strand" }, Core.AllKeywords);
+            Assert.Equal(new[] { "Urlaub" }, Core.ToplevelKeywords);
+            Assert.Equal(new[] { "Natur" }, Core.AllCategories);
+            Assert.Equal(new[] { "Natur" }, Core.TopLevelCategories);
+            Assert.Equal(new[] { "Frankreich", "Paris" }, Core.AllLocationNames);
+            Assert.Equal(new[] { "Frankreich" }, Core.ToplevelLocationNames);
+            Assert.Equal(new[] { 2, 1, 1, 1, 2, 1 }, new[] { Core.CountAllKeywords, Core.CountToplevelKeywords, Core.CountAllCategories,
+                Core.CountToplevelCategories, Core.CountAllLocationNames, Core.CountToplevelLocationNames });
+        }
+
+        [Fact]
         public void The_persons_are_listed_pre_name_first_in_either_sort_order()
         {
             foreach (var sort in new[] { "0", "1" })
@@ -105,6 +151,19 @@
                 Assert.Equal(2, Core.CountAllPersons);
             }
         }
+
+        [Fact]
+        public void The_person_list_follows_an_insert_a_rename_and_a_delete()
+        {
+            Assert.True(SampleDb.Connect());
+            Assert.True(Core.InsertPerson("Carl", "Braun"));
+            Assert.Equal(new[] { "Anna,Schmidt", "Ben,Meier", "Carl,Braun" }, Core.AllPersons);
+            Assert.Equal(3, Core.CountAllPersons);
+
+            Assert.True(Core.RenamePerson("Anna", "Schmidt", "Anna", "Weber") && Core.DeletePerson("Ben", "Meier"));
+            Assert.Equal(new[] { "Anna,Weber", "Carl,Braun" }, Core.AllPersons);
+            Assert.Equal(2, Core.CountAllPersons);
+        }
 #endif
     }
 }
